Saving the diagnostic logs to a zip file gives the user no feedback. When the save fails, the error is only written to the log and the dialog closes anyway, so the user believes the archive exists. When it succeeds, the dialog just disappears and the user has to find the file alone. A failed save should show its error and leave the dialog open so the user can retry or send instead. A successful save should show the saved file in its folder by default, and callers need a way to turn that off.

Today the extra button runs SaveDiagnosticLogs. It shows the save-file dialog, sets _sendButSave to false, raises OperationInProgress and calls SaveReportAttachmentsAsync with the chosen path. The continuation logs t.Exception.InnerException if there is one. It then marshals through WpfHelper.InvokeMethod, clears the flag and calls CloseWindow(null) in every case. The comment in that branch admits this: a failed save is logged, but the dialog still closes. A successful save and a failed one look exactly the same to the user.

The send path already handles this better. Its continuation tells an exception or a Failure result apart from success, shows a message box unless the result is Cancelled, and closes only after success or a Cancelled result. The save path should have the same split, plus one extra for the success case. The user just chose a location and will almost always want the file next, so showing it is the useful step.

Cancel is the subtle case. CloseWindow, while OperationInProgress is true, only calls _feedbackHelper.Cancel() and returns. It relies on the continuation to close the dialog. Once the save continuation stops closing on failure, a cancelled save that ends in an exception would leave the dialog open with an error box. That is the opposite of what the user asked for. The continuation therefore needs to know that a cancel was requested. I add a private _cancelRequested field. SaveDiagnosticLogs clears it when the save starts, and CloseWindow sets it just before calling Cancel(). The save continuation checks it first, together with t.IsCanceled, and closes quietly in either case. The helper might end a cancelled save by faulting, by cancelling the task, or by finishing normally. In all three cases the dialog closes as it does today.

I considered deciding from the exception type instead, for example by treating an OperationCanceledException as a cancel. The code never says how the helper reports cancellation, and the send path uses a result value rather than an exception. Recording the user's own request is more reliable than guessing the helper's behaviour. The send continuation keeps its current logic and does not read the new field. A send that ends with Failure after a cancel still shows its error as before, and the next save clears the leftover flag when it starts.

For the failure message there is no existing localized string about saving. strFailedToSendDiagnosticReport is about sending and would mislead. OpenLogFolder already handles a similar case by putting the exception's Message into an error box with OwnerWindow and Title, so I follow that pattern. I use t.Exception.InnerException, falling back to the aggregate itself if there is no inner one. The exception is still logged exactly as before. After the error box the handler returns. OperationInProgress is already false at that point, so both buttons are enabled again and the user can choose another location or send.

For success I add a public RevealSavedFileInFolder property with an auto-property initializer of true. It is an option on the view model in the same way DialogMargin is. MainMenuVM already sets DialogMargin on this view model after creating the control, and that assignment is unaffected. A caller that wants the old silent close can set the new property to false the same way. When the option is on, a new private ShowSavedFileInFolder opens the shell's file browser with "/select," and the quoted path, so the archive is selected in its folder. It returns early if the path is empty or File.Exists is false. A helper that reports success without writing a file therefore does not open some unrelated folder. After that the continuation calls CloseWindow(null) as before.

Starting a shell process can fail, and OpenLogFolder already has a try/catch that shows e.Message in an error box rather than logging it. I move that block into a private StartShellProcess(ProcessStartInfo) and call it from both OpenLogFolder and ShowSavedFileInFolder. OpenLogFolder keeps exactly the same behaviour: the same ProcessStartInfo and the same message box parameters on failure. Only the location of the try/catch changes. Sharing it means the two shell launches cannot drift apart in how they report errors.

Order in the save continuation matters. OperationInProgress must be false before CloseWindow is called, otherwise CloseWindow would call Cancel() again instead of closing; the existing comment about that stays. So the order is: clear the flag, check for a cancel, check for a fault, reveal, close. A failed reveal shows its message box and then the dialog closes. The message box is probably modal, so the close happens after it is dismissed. The user still learns that the folder could not be opened, while the file itself was saved.

I capture dialogParams.FirstSelectedFullFileName in a local before starting the task. That way the same path is passed to the save and to the reveal, and the continuation does not reach back into the dialog parameters object.

A worked example: the user picks ConnectData.zip in the Downloads folder and the save completes. Today the dialog closes and nothing else happens. Afterwards, with the default option, File.Exists is true, the file browser opens with ConnectData.zip selected, and the dialog closes. With RevealSavedFileInFolder set to false, the result is the same as today.

A second example: the same save faults with an IOException whose message says the path is in use. Today the error is logged, the wait cursor goes away and the dialog closes. Afterwards the error is logged, an error box titled with the dialog title shows that message, and the dialog stays open with both buttons enabled. If the user instead presses Cancel while the save runs and the save then faults, _cancelRequested is true and the dialog closes without an error box, as it does today.

Several comments become false and need updating. The class header says continuations "close or report"; it should also say that a failed save reports its error and keeps the dialog open, and that a successful save reveals the file by default. The comment in the save continuation about a failed save still closing the dialog goes away. The CloseWindow comment says a save's continuation always closes the dialog; it now closes it only after a cancel request or a cancelled task, on success, or after a reveal.

Tests should pin down these cases, with the feedback helper substituted where possible. A faulted save without a cancel leaves the dialog open and OperationInProgress false. A faulted or cancelled save after CloseWindow was called during the operation closes the dialog. A successful save with the option off closes without starting a process, and with the option on it asks for the file to be revealed only when the file exists. OpenLogFolder should still show the same error box when Process.Start throws.

Nothing in the send path, the email locking, the OK button text or the ResolveWindow logic changes. The public surface gains only the one settable property. Existing callers keep compiling and keep the DialogMargin behaviour they rely on.

@@ -1,11 +1,13 @@
 /*
  * Drives the diagnostic dialog: the OK button sends a diagnostic report to support and the extra
- * button saves the report attachments to a zip file the user picks. Another command opens the log
- * folder, and Cancel closes the dialog. Send and save run asynchronously through the feedback
- * helper; while they run, OperationInProgress disables both buttons, shows a wait cursor and,
- * during a send, changes the OK text. Their continuations switch back through
- * WpfHelper.InvokeMethod, clear the flag and then close or report. Cancel during an operation asks
- * the helper to cancel instead of closing.
+ * button saves the report attachments to a zip file the user picks; after a successful save the
+ * saved file is shown selected in its folder unless RevealSavedFileInFolder is turned off. Another
+ * command opens the log folder, and Cancel closes the dialog. Send and save run asynchronously
+ * through the feedback helper; while they run, OperationInProgress disables both buttons, shows a
+ * wait cursor and, during a send, changes the OK text. Their continuations switch back through
+ * WpfHelper.InvokeMethod, clear the flag and then close or report. A failed save reports its error
+ * and keeps the dialog open. Cancel during an operation asks the helper to cancel instead of
+ * closing.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,18 @@
         /// </summary>
         private bool _sendButSave;
 
+        /// <summary>
+        /// Set when Cancel is pressed during an operation, so that the save continuation closes
+        /// the dialog quietly instead of reporting an error or revealing the file.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// When true (the default), a successful save opens the folder that holds the saved zip
+        /// file, with the file selected, before the dialog closes.
+        /// </summary>
+        public bool RevealSavedFileInFolder { get; set; } = true;
+
         public bool OperationInProgress
         {
             get
@@ -180,13 +194,13 @@
                 if (WinApiDialogs.SaveFileDialog(dialogParams))
                 {
                     _sendButSave = false;
+                    _cancelRequested = false;
                     OperationInProgress = true;
-                    _feedbackHelper.SaveReportAttachmentsAsync(dialogParams.FirstSelectedFullFileName)
+                    var savedFileName = dialogParams.FirstSelectedFullFileName;
+                    _feedbackHelper.SaveReportAttachmentsAsync(savedFileName)
                     .ContinueWith(t =>
                     {
                         if (t.Exception != null) {
-                            // A failed save is logged, but the continuation below still closes the
-                            // dialog.
                             Logger.Error(procName, t.Exception.InnerException);
                         }
 
@@ -195,6 +209,35 @@
                             // The flag has to be cleared before CloseWindow, which would otherwise
                             // cancel instead of closing.
                             OperationInProgress = false;
+
+                            // A save the user cancelled closes the dialog without further notice,
+                            // however the helper ended it.
+                            if (_cancelRequested || t.IsCanceled)
+                            {
+                                CloseWindow(null);
+                                return;
+                            }
+
+                            // A failed save keeps the dialog open so that the user can pick another
+                            // location or send the report instead.
+                            if (t.Exception != null)
+                            {
+                                var error = t.Exception.InnerException ?? t.Exception;
+                                ShowMessageBox(new MessageBoxParameters
+                                {
+                                    OwnerWindow = OwnerWindow,
+                                    MessageText = error.Message,
+                                    Caption = Title,
+                                    MessageBoxButton = WpfCaption.MsgBoxButtons.Ok,
+                                    MessageBoxImage = WpfCaption.MsgBoxImage.Error
+                                });
+                                return;
+                            }
+
+                            if (RevealSavedFileInFolder)
+                            {
+                                ShowSavedFileInFolder(savedFileName);
+                            }
                             CloseWindow(null);
 		                }, false);
                     });
@@ -311,6 +354,62 @@
                 UseShellExecute = true,
             };
 
+            StartShellProcess(startInfo);
+        }
+
+        private void CloseWindow(object unused)
+        {
+            try
+            {
+                // During an operation this only asks the helper to cancel, and the dialog is
+                // closed later by that operation's continuation. A save's continuation closes it
+                // once a cancel was requested, whatever the outcome; a send's closes it when the
+                // result is Cancelled.
+                if (OperationInProgress)
+                {
+                    _cancelRequested = true;
+                    _feedbackHelper.Cancel();
+                    return;
+                }
+
+                // When an owner window view model is set, OnClosed is called instead of closing a
+                // window directly.
+                if (OwnerWindowVM != null)
+                {
+                    OnClosed();
+                }
+                else
+                {
+                    OwnerWindow?.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("DiagnosticControlVM.CloseWindow", e);
+            }
+        }
+
+        private void ShowSavedFileInFolder(string fileName)
+        {
+            // Only an existing file can be selected; if the save left nothing behind, no folder
+            // is opened.
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return;
+            }
+
+            // The shell's file browser opens the containing folder with the saved archive
+            // selected.
+            StartShellProcess(new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"/select,\"{fileName}\"",
+                UseShellExecute = true,
+            });
+        }
+
+        private void StartShellProcess(ProcessStartInfo startInfo)
+        {
             try
             {
                 Process.Start(startInfo);
@@ -329,36 +428,6 @@
             }
         }
 
-        private void CloseWindow(object unused)
-        {
-            try
-            {
-                // During an operation this only asks the helper to cancel, and the dialog is
-                // closed later by that operation's continuation. A save's continuation always
-                // closes it; a send's closes it when the result is Cancelled.
-                if (OperationInProgress)
-                {
-                    _feedbackHelper.Cancel();
-                    return;
-                }
-
-                // When an owner window view model is set, OnClosed is called instead of closing a
-                // window directly.
-                if (OwnerWindowVM != null)
-                {
-                    OnClosed();
-                }
-                else
-                {
-                    OwnerWindow?.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error("DiagnosticControlVM.CloseWindow", e);
-            }
-        }
-
         private Window ResolveWindow()
         {
             // Same precedence as CloseWindow: the owner view model's window if there is one, else
